When the broker settings fail validation, the example program stops right there. The application settings are never requested, so a folder with problems in both files needs two runs and a fix in between before the second problem appears. I want one run to check both sections and report every invalid one. Each valid section should still print in full. A closing line should say which sections are valid. The exit code stays as it is: 0 when everything is valid, 1 when anything is invalid. Exceptions other than the two validation exceptions should still not be caught.

Main builds one ApplicationSettingsRepository and then makes two calls inside a single try block: PrintBrokerSettings, then PrintApplicationSettings, then return 0. The two catch blocks, for BrokerSettingsValidationException and ApplicationSettingsValidationException, each write the Reason with a fixed prefix. Control then falls through to return 1. Since both calls share the one try, any validation failure in the first call abandons the second. The header comment says so outright: a broker failure stops the run before the application settings are requested. For a program whose whole purpose is to show whether a configuration folder is usable, that means a second problem stays hidden until the first is fixed.

The fix is to give each section its own protection, so the outcome of one has no effect on whether the other is attempted. The two print methods already have the same shape: each takes an IApplicationSettingsRepository and returns nothing. So one small helper can take the print method as an Action<IApplicationSettingsRepository>, run it, and return true. If a validation exception escapes, the helper writes the message and returns false. Action lives in System, which is already imported, so no new using is needed. Passing PrintBrokerSettings and PrintApplicationSettings as method groups keeps Main short.

I could write two separate wrappers, one per section, each catching only "its own" exception type. I prefer the shared helper that catches both types, for two reasons. First, it keeps the catch blocks exactly as they are today, with the same prefixes and the same Reason text, so the messages do not change. Second, it keeps today's behaviour for any cross-over. If reading the application settings could raise a BrokerSettingsValidationException, perhaps because the repository checks broker data along the way, the current code catches it and prints the broker prefix. Per-section wrappers would let it escape. With the shared helper the prefix still follows the exception type, as it does now, while the success or failure counts against the section being printed.

After both sections, Main prints one summary line. It reads "Summary: broker settings valid|invalid, application settings valid|invalid". Without it, someone scanning the output would have to work out from the presence or absence of the "are invalid" lines which sections passed. That gets harder now that both sections can produce output in the same run. The exit code is computed from the two booleans: 0 only when both are true, otherwise 1. Scripts that check only zero versus non-zero see the same result they see today for every input.

Take a folder whose broker settings fail with some reason R and whose application settings are fine. Today the output is the line "Broker settings are invalid: R" and the exit code is 1; nothing about the application appears. With the new flow the same line comes first. The "Application:" block follows with its network, top-ranked and batch lines. Then comes "Summary: broker settings invalid, application settings valid", and the exit code is still 1. When both sections are valid, the output today is the two blocks and 0. The new output is the same two blocks, then "Summary: broker settings valid, application settings valid", and 0.

One edge case is a failure partway through a section. PrintBrokerSettings calls GetBrokerSettings before it writes anything. If validation happens in that call, as it probably does, a failing section prints only its error line and never a half-written block. If a repository validated lazily while properties were read, a partial block could appear before the error line. That would be true today as well, so it is not a new risk.

Another edge case is the repository's own state. One instance serves both calls, and I assume that a failed GetBrokerSettings leaves it able to answer GetApplicationSettings. That still has to be checked against the repository, though nothing in how Main constructs it suggests shared failure state. The broker validator is still passed before the application validator, and the constructor call does not change.

Exceptions of any other type, such as a missing file or a bad folder argument, are still not caught. They leave Main exactly as before, because the helper catches only the two validation types. The comment that claims the final return is reached only through a catch block stays true inside the helper. It is extended to state that other exceptions leave the helper and Main. Several comments also become wrong and get rewritten: the header paragraph about stopping early and the exit codes, the class summary, and the note beside the repository construction.

A test should pin down four cases: both valid, broker invalid only, application invalid only, and both invalid. For each it should check the exit code (0, 1, 1, 1), that the application block is present whenever the application settings are valid even if the broker settings are not, and the exact wording of the summary line. One more case should confirm that a non-validation exception still propagates out of Main instead of being turned into a return of 1.

Summing up the visible changes for a caller: an extra summary line at the end of every run, and the application section's output or error now appears even after a broker failure. Message prefixes, section formatting and the zero-versus-one exit code stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Picks a configuration source from the command-line arguments. It then builds a settings
  * repository over that source, together with a broker validator and an application validator. It
- * prints the broker settings first and the application settings second, returning 0 when both
- * print. A BrokerSettingsValidationException or ApplicationSettingsValidationException raised
- * while printing is caught; its Reason is written to the console and 1 is returned. Because the
- * broker settings are read first, a failure there stops the run before the application settings
- * are requested.
+ * prints the broker settings first and the application settings second. Each section is printed on
+ * its own: a BrokerSettingsValidationException or ApplicationSettingsValidationException raised
+ * while printing one section is caught, its Reason is written to the console, and the other
+ * section is still printed. A summary line then states which sections are valid. The program
+ * returns 0 when both sections print and 1 when either of them is invalid.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Does the host program's part: loads and validates the broker and application settings,
     /// from the embedded files when run without arguments, or from the folder it is given.
+    /// Both sections are always checked, and a closing summary line reports which are valid.
     /// </summary>
     internal static class Program
     {
@@ -36,15 +37,26 @@
                 // type, and the current folder is left unchanged.
                 storage = new AssemblyConfigurationFileStorage(typeof(ApplicationSettingsRepository));
             }
-            // One repository serves both prints. The broker validator is passed before the
-            // application validator.
+            // One repository serves both prints, and the application settings are requested from
+            // it even when the broker settings are invalid. The broker validator is passed before
+            // the application validator.
             var repository = new ApplicationSettingsRepository(storage, new BrokerSettingsValidationService(), new ApplicationSettingsValidationService());
 
+            // Each section is checked even when the one before it fails, so a single run shows
+            // every invalid section instead of only the first.
+            var brokerValid = TryPrint(PrintBrokerSettings, repository);
+            var applicationValid = TryPrint(PrintApplicationSettings, repository);
+            PrintSummary(brokerValid, applicationValid);
+            // Exceptions other than the two validation exceptions are not caught and leave Main.
+            return brokerValid && applicationValid ? 0 : 1;
+        }
+
+        private static bool TryPrint(Action<IApplicationSettingsRepository> print, IApplicationSettingsRepository repository)
+        {
             try
             {
-                PrintBrokerSettings(repository);
-                PrintApplicationSettings(repository);
-                return 0;
+                print(repository);
+                return true;
             }
             catch (BrokerSettingsValidationException e)
             {
@@ -55,8 +67,8 @@
                 Console.WriteLine("Application settings are invalid: " + e.Reason);
             }
             // Reached only through one of the two catch blocks; any other exception is not caught
-            // and leaves Main.
-            return 1;
+            // and leaves this method and Main.
+            return false;
         }
 
         private static void PrintBrokerSettings(IApplicationSettingsRepository repository)
@@ -91,5 +103,11 @@
             Console.WriteLine("  Top ranked: {0} results over {1}", application.SocialTopRankedSettings.NumOfResults, application.SocialTopRankedSettings.TimeFrame);
             Console.WriteLine("  Batches: {0} orders, {1} ms apart", application.BatchExecutionSettings.BatchSize, application.BatchExecutionSettings.WaitBeteenBathchesInMillSec);
         }
+
+        private static void PrintSummary(bool brokerValid, bool applicationValid)
+        {
+            // Always printed last, after whatever each section wrote, valid or not.
+            Console.WriteLine("Summary: broker settings {0}, application settings {1}", brokerValid ? "valid" : "invalid", applicationValid ? "valid" : "invalid");
+        }
     }
 }
